The import form repeats itself where it reports how a run went. The code that colours a finished row and takes it out of the selection is written out once for success and again for failure, so any change to a row's appearance has to be made twice. The completion handler also clears the same run counters again in branches that do nothing else. Please state each of these once, so the two outcomes cannot drift apart and the handler shows what really differs. What the user sees, the logging and the counter values after a run must stay as they are.

When a ticked row has been sent, the worker hands the grid a small delegate through Invoke. On success that delegate deselects the row, walks cells 0 to 9 setting a green background and white text, and then writes "Success" into cell 9. In the failure branch the same walk appears again with a red background, followed by the same deselection. The only real difference between the two blocks is one colour, yet a reader has to compare them line by line to be sure of that. Widening the range or changing the text colour means remembering both.

The completion handler has a similar problem in another form. It sets iCount and TotalprogressCounter to 0 at the top, before looking at the outcome. It then branches on error, cancellation and normal finish, and the last two branches only set the same two fields to 0 again. The branching suggests that cancellation gets special treatment, which it does not. Only the error case does anything of its own: it shows the exception's message.

For the rows I want one private method, PaintRowResult, that takes the row and the background colour and does the deselection and the loop. I considered passing the status text as well, since both outcomes probably end by setting it. In the failure branch, though, the pieces of the message are logged right after the painting, so folding the status in would move it across the logging. If logging threw, the row could then show a different status from today. Keeping the text at the call sites avoids that and still removes the part that is truly duplicated.

One ordering detail does change. The failure branch now paints first and deselects afterwards, while the success branch deselects first. The shared method has to pick one, and I take the success order. Both steps run inside the same Invoke delegate on the UI thread with nothing between them, so the row ends up in the same state. A selection handler that inspects cell colours would notice the difference; I think that unlikely, but it is worth a quick check. The method touches the grid directly, so its comment should say that it belongs on the UI thread, and both calls stay inside their existing delegates.

Take a row the service accepts. Under the present lines it is deselected, cells 0 to 9 get Color.Green behind Color.White, and cell 9 reads "Success"; with the shared method called with Color.Green the result is identical. Take a row whose send throws with the message "Bad date,Bad amount". Today the ten cells turn red with white text, the row is deselected, and the message is split into two parts for logging. Calling the method with Color.Red gives the same cells, and the split still yields "Bad date" and "Bad amount". The local msg beside that split is set to an empty string and plays no part in the logging, so it can go along with the block it sits in.

For the handler, suppose a run with four ticked rows is cancelled after the third, so iCount is 4 and TotalprogressCounter is 3. At present both become 0 at the top and are then set to 0 once more in the cancelled branch. With only the first reset left, both are still 0 when the handler returns. After an error the order is also unchanged: the counters are cleared first and then the message box appears. With nothing left to set apart, the "Common" region around the reset has no purpose either.

The comment above the CancellationPending check says that setting e.Cancel makes the handler see a cancelled run instead of a normal finish. The event arguments will still carry that flag, but the handler no longer looks at it, so the comment should say so. The flag itself stays, because it is the correct way for a worker to report that it stopped early.

The main form creates this form through its parameterless constructor, and nothing here touches that. A test should pin down the appearance of one accepted and one failing row: background and text colour on cells 0 to 9, and the row no longer selected. It should also check that both counters are 0 after a normal, a cancelled and a failed run, and that only the failed one shows a message from the completion handler.

@@ -216,27 +216,15 @@
         private void bwAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            #region "Common"
             // Runs on the UI thread; the counters are reset in every outcome. An exception
             // rethrown by StartImportProcess arrives here as e.Error.
             btnImportEmployee.Text = "&Import AMEX Card ";
             iCount = 0;
             TotalprogressCounter = 0;
-            #endregion
 
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
-            }
-            else if (e.Cancelled)
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
-            else
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
             }
         }
 
@@ -346,12 +334,7 @@
                                 {
                                     DgvImportExcelData.Invoke((MethodInvoker)delegate
                                     {
-                                    row.Selected = false;
-                                    for (int count = 0; count <= 9; count++)
-                                    {
-                                        row.Cells[count].Style.BackColor = Color.Green;
-                                        row.Cells[count].Style.ForeColor = Color.White;
-                                    }
+                                    PaintRowResult(row, Color.Green);
                                     row.Cells[9].Value = "Success";
                                     });
                                 }
@@ -363,15 +346,9 @@
                                 // the full message becomes every cell's tooltip.
                                 DgvImportExcelData.Invoke((MethodInvoker)delegate
                                 {
-                                for (int count = 0; count <= 9; count++)
-                                {
-                                    row.Cells[count].Style.BackColor = Color.Red;
-                                    row.Cells[count].Style.ForeColor = Color.White;
-                                }
-                                row.Selected = false;
+                                PaintRowResult(row, Color.Red);
 
                                 string[] tmp = ex.Message.Split(',');
-                                string msg = string.Empty;
                                 foreach (string Err in tmp)
                                 {
                                     ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, TraceEventType.Error, Priority.High, EventId.QBEventId,
@@ -387,8 +364,8 @@
                             SetControlPropertyValue(ProgressTotal, "Value", TotalprogressCounter);
                             SetControlPropertyValue(ProgressUpload, "Value", 0);
 
-                            // Setting e.Cancel makes the completion handler see Cancelled instead
-                            // of a normal finish.
+                            // Setting e.Cancel reports the run as Cancelled in the completion
+                            // event; the handler treats that like a normal finish.
                             if (bwIEAsync.CancellationPending)
                             {
                                 Thread.Sleep(100);
@@ -410,6 +387,18 @@
                 // Rethrowing makes the worker report the exception as e.Error in
                 // bwAsync_RunWorkerCompleted.
                 throw;
+            }
+        }
+
+        private void PaintRowResult(DataGridViewRow row, Color backColor)
+        {
+            // Touches the grid directly, so it must be called on the UI thread. Deselects the
+            // row and gives its first ten cells the result colour with white text.
+            row.Selected = false;
+            for (int count = 0; count <= 9; count++)
+            {
+                row.Cells[count].Style.BackColor = backColor;
+                row.Cells[count].Style.ForeColor = Color.White;
             }
         }
 
